Keyboard use of the message list is thin. Only Up and Down move the selection, one row at a time, so reaching the top or bottom of a long mailbox, or moving a screenful, means holding an arrow key. The inbox tab strip can only be switched with the mouse. Its pills are icon-only and its scroll bar is hidden, so a selected tab can sit out of sight. Screen readers also get no sense of where a pill sits in the strip. The list should support Home, End, Page Up and Page Down, and Ctrl+Tab and Ctrl+Shift+Tab should step through the tabs. The selected pill should always scroll into view, and each pill should report its position.

Today OnKeyDown handles a short, fixed set of keys. IsCovered turns everything off. Enter opens the selected message when the row style is not Card, and Escape clears a ticked run. After that, only Down and Up go further, and only when shown has rows. Shift with an arrow tries ExtendSelection. Otherwise the target is worked out from the current index, clamped to the list, passed to Select, and brought into view with StartBringIntoView and no animation. Home, End and the page keys are never looked at, so they fall through unhandled. The only way across a long list is one row per key press.

The tab strip has the same limit. Each pill is a PlainButton whose Click calls PickTab(kind, null, true). Nothing in the key handler reaches PickTab, so switching tabs needs a pointer. The strip sits in a ScrollViewer with HorizontalScrollBarVisibility set to Hidden. Unselected pills are a fixed 46 wide, and the selected one takes a star column for its title. With enough custom tabs the selected pill can be scrolled out of sight, and nothing shows it. The method even records pickedButton while it builds the strip, but it never uses it. That is the obvious hook for bringing the selected pill into view.

For the tabs I use Ctrl+Tab to move to the next tab and Ctrl+Shift+Tab to move to the one before, wrapping at either end. Ctrl with Left or Right was the other choice the arrow code suggests. It sits too close to the plain arrows that already mean row movement, and Ctrl+Tab is the usual convention for tab strips. The check goes after the Escape block and before the row keys, behind the same IsCovered gate. The handled flag takes the result of the step. When there are no tabs, or only one, the key is left unhandled, so Tab can probably still move focus as it normally would.

The step itself goes in a new helper next to TabIcon, so the tab code stays together. It returns false unless HasTabs is true, following the `HasTabs is true` test that EmptyState already uses. It copies InboxTabs.Tabs into a list so it can index it. It finds the current tab with the same CurrentTab(tabs).Id comparison the strip uses, wraps the index with a double modulo so a step of -1 from position 0 lands on the last tab, and calls PickTab(next.Id, null, true), exactly as a click does. With tabs Primary, Updates and Promotions and Primary selected, Ctrl+Shift+Tab gives ((0 - 1) % 3 + 3) % 3 = 2, which is Promotions, and Ctrl+Tab from Promotions gives (3 % 3 + 3) % 3 = 0, which is Primary. If the current Id is somehow not in the list, FindIndex gives -1 and the step goes to the first tab.

Home and End select the first and last row whatever is selected now. The page keys need a size. There is no row-height constant here, so I count real heights instead. A new helper walks from the current index in the given direction, adding up each passed row's View.ActualSize.Y, and stops before the total goes past the list's own ActualSize.Y. MessageList already calls Focus on itself, so it is probably a UIElement and has ActualSize. The helper always moves at least one row where there is one, and it stops at the ends. Take a list 600 high with rows 72 high and row 3 selected. Page Down adds 72 per step. Eight steps reach 576 and the ninth would reach 648, so the selection lands on row 11. Page Up from row 0 stays on row 0, just as Up does under the clamp.

The list height includes the header and the tab strip, so a page can run a row or so further than what is visible under the header. That is fine: the new row is still scrolled into view afterwards. If the list has not been measured yet and its height is 0, the first step still happens and the second stops, so the key acts like a single arrow. If rows have no height yet, the walk can run to the end. That only happens before layout, and the clamp at the ends keeps it safe.

Shift only keeps its meaning for the arrows. I gate the ExtendSelection branch on the arrow flag, so Shift+Home or Shift+Page Down just moves the selection rather than passing ExtendSelection a delta it was never written for. For the arrows themselves the order of tests is unchanged: IsDown(Shift) first, then ExtendSelection, with the plain move as the fallback. The old arrow target, including Up on row 0 clamping back to 0 and Up with no selection going to the last row, carries over word for word. With no selection, Page Down starts at the first row and Page Up at the last, matching the arrows.

Selecting and scrolling now happen for four kinds of key, so I move that pair into a small method that calls Select(shown[target]) and then StartBringIntoView with the same options as before. Behaviour for the arrows stays the same. Select is still the single place that updates selected and anchor, narrows the picked run and calls Announce, so SelectionChanged is still raised once per move.

For the strip, I attach a second SizeChanged handler to each new ScrollViewer, next to OnTabsResized, and only when a pill is selected. It scrolls just the strip's own ScrollViewer with ChangeView. I do not call StartBringIntoView on the pill, because that request bubbles up through every scroller above it. If the header lives inside the row scroller, that would probably jerk the whole list every time the strip is rebuilt. SizeChanged fires after arrange, so ActualWidth and ViewportWidth are real by then. It also keeps the pill in view when the window is resized.

The reveal helper measures the pill against the grid that is the strip's content. That grid's own coordinates are the ones HorizontalOffset uses. If the pill already lies between HorizontalOffset and HorizontalOffset plus ViewportWidth, it does nothing. If the pill is off the left edge, or is wider than the view less the 16 of padding on each side, it lines the pill up 16 from the start. Otherwise it lines the pill up 16 from the end. The offset never goes below 0. It returns early when the viewport width is not positive or the content is not a UIElement.

I am relying on PickTab rebuilding the header, and so the strip. The comment on Draw says a tab only changes between selected and unselected looks when the strip is built again, and the tab strip is rebuilt in the header code. So after Ctrl+Tab, the fresh strip with its new pickedButton scrolls itself. That still has to be checked against PickTab, but the click path already depends on the same rebuild.

For screen readers, each pill gets AutomationProperties.SetPositionInSet with its one-based column and SetSizeOfSet with the number of tabs. The count is taken once before the loop with Count(), because the type of InboxTabs.Tabs is only known to be enumerable. The name and tooltip text stay as they are, so "Updates, 4 unread" is unchanged, and a reader can now add "2 of 3" on its own.

The file's opening comment and the Tabs summary both describe the keys and the strip, and both become incomplete. I rewrite the opening comment to name the tab keys and the row keys, and to say the strip scrolls itself. I add a sentence to the summary. No name used elsewhere changes. Select, ClearSelection, Announce, Picture, Stroked, TabIcon and Tabs keep their signatures. Visible changes are limited to the new keys, the strip's scroll position and the new automation properties.

Tests should pin down several things. Ctrl+Tab and Ctrl+Shift+Tab wrap in both directions and leave the event unhandled when there are fewer than two tabs or HasTabs is not true. Home and End land on 0 and shown.Count - 1 with and without a selection. Page Down with uniform rows moves by the number of rows that fit in the list height, Page Up from row 0 stays on row 0, and a list of height 0 moves one row. Shift with the page keys moves rather than extends. The arrows keep their old targets, including the clamp at both ends. A strip whose selected pill starts past the viewport ends up scrolled so the pill's right edge sits 16 inside the view.

@@ -1,7 +1,9 @@
 /*
  * Builds the visible pieces of the message list around its rows and keeps the selection in step
  * with them. The tab strip, the tab menu and the placeholder and empty views are built fresh on
- * each call and hold no state of their own. Select, ClearSelection and the arrow keys in OnKeyDown
+ * each call and hold no state of their own, though the strip scrolls itself so the selected tab is
+ * in view. Ctrl+Tab and Ctrl+Shift+Tab in OnKeyDown step through the inbox tabs. Select,
+ * ClearSelection and the row keys in OnKeyDown (Up, Down, Home, End, Page Up and Page Down)
  * change the selected and anchor keys, narrow the picked run, redraw the affected rows and then
  * call Announce. Announce works out the selected message and the selected index, and raises
  * SelectionChanged once when either the message or the picked run has changed.
@@ -34,7 +36,8 @@
     /// <summary>
     /// Each tab gets its own grid column. The selected tab's column is star-sized and takes the
     /// spare width, so its pill can hold its title. Every other column is a fixed 46 wide, which
-    /// leaves room for only an icon and a small badge.
+    /// leaves room for only an icon and a small badge. The strip scrolls sideways on its own so the
+    /// selected pill stays in view, and each pill tells screen readers its place in the strip.
     /// </summary>
     private FrameworkElement Tabs(Dictionary<string, int> unread)
     {
@@ -51,6 +54,7 @@
 
         var i = 0;
         var tabs = InboxTabs.Tabs;
+        var total = tabs.Count();
         // From here to the end of the method this local holds the selected tab's Id and hides the
         // picked field that holds the row keys.
         var picked = CurrentTab(tabs).Id;
@@ -118,6 +122,10 @@
             button.ContextFlyout = TabMenu(view);
             AutomationProperties.SetName(button, tip);
 
+            // Screen readers hear where the pill sits, as in "2 of 4", since Ctrl+Tab walks the
+            // strip in this order.
+            AutomationProperties.SetPositionInSet(button, i + 1);
+            AutomationProperties.SetSizeOfSet(button, total);
             Grid.SetColumn(button, i++);
             grid.Children.Add(button);
 
@@ -130,7 +138,44 @@
         // The handler is attached to each new ScrollViewer that this method returns.
         row.SizeChanged += OnTabsResized;
 
+        // The strip has no visible scroll bar, so a tab picked with Ctrl+Tab could otherwise sit
+        // out of sight. Each time the strip is laid out at a new size, it scrolls sideways just far
+        // enough to show the selected pill.
+        if (pickedButton is { } pickedPill)
+        {
+            row.SizeChanged += (_, _) => RevealTab(row, pickedPill);
+        }
+
         return row;
+    }
+
+    /// <summary>
+    /// Scroll the tab strip sideways, without animation, until the pill is wholly in view, keeping
+    /// the strip's 16 of padding beside it. Only the strip's own ScrollViewer moves, so the list
+    /// around it keeps its place.
+    /// </summary>
+    private static void RevealTab(ScrollViewer strip, FrameworkElement pill)
+    {
+        if (strip.Content is not UIElement content || strip.ViewportWidth <= 0)
+        {
+            return;
+        }
+
+        var left = pill.TransformToVisual(content).TransformPoint(default).X;
+        var right = left + pill.ActualWidth;
+        var start = strip.HorizontalOffset;
+        var end = start + strip.ViewportWidth;
+        if (left >= start && right <= end)
+        {
+            return;
+        }
+
+        // A pill off the left edge, or one too wide for the view, lines up with the start of the
+        // view. A pill off the right edge lines up with the end of it.
+        var offset = left < start || right - left + 32 > strip.ViewportWidth
+            ? left - 16
+            : right + 16 - strip.ViewportWidth;
+        strip.ChangeView(Math.Max(0, offset), null, null, true);
     }
 
     /// <summary>The menu a tab is right-clicked into.</summary>
@@ -197,6 +242,33 @@
         var element = ObdevelIcons.View(icon, 17, Ui.Brush(color), stroke: 1.8);
         element.VerticalAlignment = VerticalAlignment.Center;
         return element;
+    }
+
+    /// <summary>
+    /// Move to the inbox tab step places along the strip, wrapping from the last tab to the first
+    /// and back. Returns false, leaving the key to others, when there are no tabs to step through.
+    /// </summary>
+    private bool StepTab(int step)
+    {
+        if (HasTabs is not true)
+        {
+            return false;
+        }
+
+        var tabs = InboxTabs.Tabs;
+        var views = tabs.ToList();
+        if (views.Count < 2)
+        {
+            return false;
+        }
+
+        // A current tab missing from the list counts as sitting before the first, so any step
+        // lands on the first tab.
+        var current = CurrentTab(tabs).Id;
+        var index = views.FindIndex(v => v.Id == current);
+        var next = index < 0 ? 0 : ((index + step) % views.Count + views.Count) % views.Count;
+        PickTab(views[next].Id, null, true);
+        return true;
     }
 
     /// <summary>
@@ -398,32 +470,92 @@
             return;
         }
 
-        // Only the Up and Down arrows go further, and only when the list has rows.
+        // Ctrl+Tab moves to the next inbox tab and Ctrl+Shift+Tab to the one before, wrapping at
+        // either end. Without tabs to step through, the key is left for focus to move as usual.
+        if (e.Key is Windows.System.VirtualKey.Tab && IsDown(Windows.System.VirtualKey.Control))
+        {
+            e.Handled = StepTab(IsDown(Windows.System.VirtualKey.Shift) ? -1 : 1);
+            return;
+        }
+
+        // Only the Up and Down arrows, Home, End, Page Up and Page Down go further, and only when
+        // the list has rows.
         var arrow = e.Key is Windows.System.VirtualKey.Down or Windows.System.VirtualKey.Up;
-        if (!arrow || shown.Count == 0)
-        {
-            return;
-        }
-
-        // Shift extends the selection.
-        if (IsDown(Windows.System.VirtualKey.Shift) && ExtendSelection(e.Key is Windows.System.VirtualKey.Down ? 1 : -1))
+        var jump = e.Key is Windows.System.VirtualKey.Home or Windows.System.VirtualKey.End;
+        var page = e.Key is Windows.System.VirtualKey.PageDown or Windows.System.VirtualKey.PageUp;
+        if (!(arrow || jump || page) || shown.Count == 0)
+        {
+            return;
+        }
+
+        // Shift extends the selection with the arrows. Home, End and the page keys always move
+        // the selection, whether or not Shift is held.
+        if (arrow && IsDown(Windows.System.VirtualKey.Shift) && ExtendSelection(e.Key is Windows.System.VirtualKey.Down ? 1 : -1))
         {
             e.Handled = true;
             return;
         }
 
         var index = shown.FindIndex(r => r.Key == selected);
-        // With no selection, Down goes to the first row and Up to the last. Otherwise the move is
-        // clamped: Up on row 0 gives Clamp(-1, 0, n-1) = 0, so the top row is selected again and
-        // stays in view.
-        var target = index < 0
-            ? e.Key is Windows.System.VirtualKey.Down ? 0 : shown.Count - 1
-            : Math.Clamp(index + (e.Key is Windows.System.VirtualKey.Down ? 1 : -1), 0, shown.Count - 1);
-
+        int target;
+        if (jump)
+        {
+            // Home selects the first row and End the last, whatever is selected now.
+            target = e.Key is Windows.System.VirtualKey.Home ? 0 : shown.Count - 1;
+        }
+        else if (page)
+        {
+            // With no selection, Page Down goes to the first row and Page Up to the last, as the
+            // arrows do. Otherwise the move covers about one list height of rows.
+            var forward = e.Key is Windows.System.VirtualKey.PageDown;
+            target = index < 0
+                ? forward ? 0 : shown.Count - 1
+                : PageFrom(index, forward ? 1 : -1);
+        }
+        else
+        {
+            // With no selection, Down goes to the first row and Up to the last. Otherwise the move
+            // is clamped: Up on row 0 gives Clamp(-1, 0, n-1) = 0, so the top row is selected again
+            // and stays in view.
+            target = index < 0
+                ? e.Key is Windows.System.VirtualKey.Down ? 0 : shown.Count - 1
+                : Math.Clamp(index + (e.Key is Windows.System.VirtualKey.Down ? 1 : -1), 0, shown.Count - 1);
+        }
+
+        MoveTo(target);
+        e.Handled = true;
+    }
+
+    /// <summary>Select the row at target and scroll it into view.</summary>
+    private void MoveTo(int target)
+    {
         Select(shown[target]);
         // The list scrolls without animation to bring the new row into view.
         shown[target].View.StartBringIntoView(new() { AnimationDesired = false, VerticalAlignmentRatio = double.NaN });
-        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The row about one list height away from index in the given direction, found by adding up
+    /// the heights of the rows passed over. It moves at least one row where there is one, and
+    /// stops at the first or last row.
+    /// </summary>
+    private int PageFrom(int index, int direction)
+    {
+        var room = ActualSize.Y;
+        var used = 0f;
+        var target = index;
+        while (target + direction >= 0 && target + direction < shown.Count)
+        {
+            used += shown[target + direction].View.ActualSize.Y;
+            if (used > room && target != index)
+            {
+                break;
+            }
+
+            target += direction;
+        }
+
+        return target;
     }
 
     /// <summary>
